The tracker's start and stop are unreliable. Calling Shutdown before anything has touched Instance throws a NullReferenceException. After Shutdown the same tracker is handed out again with no worker behind it, so devices opened later are never serviced or cleaned up. Shutdown rests on unsynchronised flags. Its outcome depends on whether the worker has already started. A device that throws while closing can leave the list filled and hang Shutdown. The tracker should stop promptly and completely, and it should become usable again afterwards. Instance and Shutdown should be safe to call from any thread.

The tracker runs one long-lived worker. It is started in the private constructor with Task.Factory.StartNew(this.Worker, TaskCreationOptions.LongRunning). It is stopped by two plain bool fields. Shutdown sets _terminate to true and then polls _terminated every 10 ms. The worker sets _terminated to false when it begins. It loops while _terminate is false and sleeps 100 ms between passes. After the loop it closes the remaining details, clears the list and sets _terminated back to true. Instance creates the object lazily with an unlocked null check.

Several things are wrong with that lifecycle. Shutdown dereferences _instance straight away, so calling it before any access to Instance throws a NullReferenceException. _terminated starts as true and is only set false once the worker actually runs. If Shutdown is called between construction and the worker's first line, it sees _terminated as true and returns at once. The worker then starts, finds _terminate already set, and does its final cleanup after Shutdown has returned. Neither flag is volatile and nothing else fences them, so nothing in the language promises that one thread sees the other's write promptly. Instance has a check-then-create race: two threads can each build a tracker and each call BLEDevice.Initialize.

The bigger gap comes after a Shutdown. Shutdown nulls _task but keeps _instance, and _terminate stays true forever. The next HeartRateTracker.Instance.OpenDevice("001122334455") returns a detail and adds it to _devices. Today nothing ever calls DoWork on it, nothing removes it once its State reads -2, and no final cleanup closes it. With the new lines, that same call restarts the worker on the existing tracker, and the detail is serviced about every 100 ms as before.

The final cleanup has its own weakness. It calls d.Close(true) in a bare foreach between _deviceMutex.WaitOne() and ReleaseMutex(). If one Close throws, the loop stops and the remaining details stay open. The list is not cleared, the mutex is never released, and the task ends with _terminated still false, so Shutdown polls forever.

The code itself suggests one fix: mark both flags volatile and order them more carefully. That still leaves a start race between "worker not yet running" and "worker finished", which both read as _terminated == true. A CancellationTokenSource plus waiting on the Task removes that question. The Task object exists from the moment StartNew returns, and Wait returns only once Worker has actually run to the end, however early the cancel came. So I replace _terminated and _terminate with a _cancel field and keep _task as the single indicator: non-null means a worker is running, null means the tracker is stopped. Both fields are private, so nothing outside the class relies on them.

The token must not be handed to StartNew itself. If it were, a cancel that lands before the scheduler runs the task would mark the task cancelled without ever entering Worker, and the final cleanup would be skipped. I pass CancellationToken.None with TaskCreationOptions.LongRunning and TaskScheduler.Default. The token goes to Worker through a lambda. A cancelled source cannot be reset, so every start makes a fresh source. That is why starting moves into a private Start method. The constructor calls it as its last step, so the list and the mutex still exist before the worker first runs. The constructor's comment stops mentioning flags.

Inside Worker the loop condition becomes !token.IsCancellationRequested. Thread.Sleep(100) becomes token.WaitHandle.WaitOne(100). The pause between passes stays at most 100 ms and still follows the mutex release, so OpenDevice and the Close methods keep their window. A cancel now ends the pause at once instead of after up to 100 ms plus Shutdown's 10 ms polling step. The pass itself is unchanged: DoWork on every detail, collect those at State -2, remove them afterwards, swallow exceptions.

I harden the final cleanup without changing what it does. Each Close(true) gets its own try with an empty catch, in the "Do nothing" style the loop already uses, so one failing device no longer leaves the others open. The WaitOne/ReleaseMutex pair becomes a try/finally, so the mutex is released even if something unexpected happens. _devices.Clear() stays inside. The remaining details are still closed with true, unlike the false used by CloseDevice and CloseAllDevices, and that comment stays. The closing comment now says that Shutdown waits on the task, so it returns after cleanup.

Instance and Shutdown share a static _instanceLock. Instance creates the tracker under the lock. If the tracker exists but _task is null, because of an earlier Shutdown, it calls Start again on the same object. That deliberately avoids a second BLEDevice.Initialize, which I would rather not assume is repeatable. Shutdown takes the same lock and returns quietly when _instance is null or _task is already null. Otherwise it cancels, waits on the task, and in a finally nulls _task and disposes the source. Disposing only after Wait is safe, because the worker no longer touches token.WaitHandle by then.

Holding _instanceLock during Wait is intentional. It keeps a concurrent Instance from restarting the worker halfway through a stop. The worker never takes _instanceLock, so the two cannot deadlock. That holds only as long as no detail calls Instance or Shutdown from inside DoWork or Close. A Shutdown call from there would already hang Shutdown today. Whether a detail ever does this probably never happens, but it still has to be checked against HeartRateDetail.

One visible difference remains. If the worker task ever faults, for example from an abandoned mutex, Task.Wait now rethrows as an AggregateException instead of Shutdown spinning forever. The finally still leaves the tracker in its stopped state, so the next Instance access can start a new worker. Callers that use the pattern of Instance first and Shutdown at exit see the same outcome: every remaining detail closed with true and the list empty when Shutdown returns.

For two concrete inputs, take first a program that calls HeartRateTracker.Shutdown() without ever touching Instance. Today that throws a NullReferenceException on the first line of Shutdown. Afterwards it returns immediately and creates nothing. Second, take Instance, then an immediate Shutdown, then Instance.OpenDevice("001122334455"). Today Shutdown may return before cleanup has even run, and the opened detail is then stranded. Afterwards Shutdown returns only after the worker has exited and cleared the list. The OpenDevice call goes to the same tracker, now running a fresh worker that services the detail and drops it once its State reads -2.

Tests should pin down these cases. Shutdown with no instance must not throw. Shutdown twice in a row must be a no-op the second time. Shutdown right after the first Instance access must not return until the list is empty. Shutdown must return well under the old worst case while the worker is paused. A device opened after Shutdown through Instance must receive DoWork calls. A detail whose Close(true) throws must not prevent the others from being closed or the list from being cleared.

The class header comment also describes Shutdown as setting a flag, so I reword it to describe the cancel and the restart. The field comment on _terminated goes away along with the field. The comment on Shutdown that demands a prior use of Instance is no longer true and is replaced by one that describes the blocking, the no-op cases and the restart.

@@ -2,8 +2,8 @@
  * Singleton that finds Bluetooth LE heart-rate sensors and keeps a list of opened sensor details.
  * A long-running background task calls DoWork on every opened detail about every 100 ms. It drops
  * details whose State reads -2. The list is shared between that task and the Open and Close calls,
- * guarded by one mutex. Shutdown sets a flag and waits until the task has closed every remaining
- * detail and cleared the list.
+ * guarded by one mutex. Shutdown cancels the task and waits until it has closed every remaining
+ * detail and cleared the list. The next access to Instance after a Shutdown starts a new task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,20 @@
         static private HeartRateTracker _instance = null;
 
         /// <summary>
-        /// Starts true, is set false when the worker begins, and is set true again after its final
-        /// cleanup. Shutdown polls it.
-        /// </summary>
-        private bool _terminated;
-        private bool _terminate;
-
+        /// Guards _instance and the start and stop of the worker, so Instance and Shutdown can be
+        /// called from any thread.
+        /// </summary>
+        static private readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Cancelled by Shutdown to ask the worker to stop. A new source is made for every start,
+        /// because a cancelled source cannot be reset.
+        /// </summary>
+        private CancellationTokenSource _cancel;
+
+        /// <summary>
+        /// The running worker, or null while the tracker is stopped.
+        /// </summary>
         private Task _task;
 
         private Mutex _deviceMutex;
@@ -47,56 +55,84 @@
         #region Construction
 
         /// <summary>
-        /// The worker is started last, so the list, the flags and the mutex all exist before it
-        /// first runs.
+        /// The worker is started last, so the list and the mutex both exist before it first runs.
         /// </summary>
         private HeartRateTracker() 
         {
             // Object
             BLEDevice.Initialize();
             _devices = new List<HeartRateDetail>();
-  
-            _terminated = true;
-            _terminate = false;
 
             // Mutex
             _deviceMutex = new Mutex();
 
             // Tasks
-            _task = Task.Factory.StartNew(this.Worker, TaskCreationOptions.LongRunning);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a fresh worker with its own cancellation source. Callers hold _instanceLock.
+        /// </summary>
+        private void Start()
+        {
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            CancellationToken token = cancel.Token;
+
+            _cancel = cancel;
+            // CancellationToken.None is passed on purpose: with the real token, a Shutdown before
+            // the task starts would cancel it unrun and skip the final cleanup in Worker.
+            _task = Task.Factory.StartNew(() => this.Worker(token), CancellationToken.None,
+                                          TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public static HeartRateTracker Instance
         {
             get
             {
-                // The tracker is created on the first access to Instance.
-                if (_instance == null)
-                {
-                    _instance = new HeartRateTracker();
-                }
-                return _instance;
+                // The tracker is created on the first access to Instance, and its worker is started
+                // again on the first access after a Shutdown.
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new HeartRateTracker();
+                    }
+                    else if (_instance._task == null)
+                    {
+                        _instance.Start();
+                    }
+                    return _instance;
+                }
             }
         }
         
 
         /// <summary>
-        /// Must follow a use of Instance, since it works on _instance. It sets the stop flag and
-        /// then polls every 10 ms until the worker reports that it has finished.
+        /// Asks the worker to stop and blocks until it has closed every remaining detail and
+        /// cleared the list. Does nothing if the tracker was never created or is already stopped.
+        /// The next access to Instance starts a new worker on the same tracker.
         /// </summary>
         public static void Shutdown()
         {
-            _instance._terminate = true;
-            if (!_instance._terminated)
-            {
-                do
-                {
-                    Thread.Sleep(10);
-                }
-                while (!_instance._terminated);
-            }
-
-            _instance._task = null;
+            lock (_instanceLock)
+            {
+                if (_instance == null || _instance._task == null)
+                {
+                    return;
+                }
+
+                _instance._cancel.Cancel();
+                try
+                {
+                    _instance._task.Wait();
+                }
+                finally
+                {
+                    _instance._task = null;
+                    _instance._cancel.Dispose();
+                    _instance._cancel = null;
+                }
+            }
             
         }
 
@@ -235,12 +271,11 @@
 
         #region Worker
 
-        private void Worker()
+        private void Worker(CancellationToken token)
         {
             List<HeartRateDetail> cleanUp = new List<HeartRateDetail>();
 
-            _terminated = false;
-            while (!_terminate)
+            while (!token.IsCancellationRequested)
             {
                 cleanUp.Clear();
                 // The mutex is held for the whole pass, so OpenDevice and the Close methods block
@@ -274,26 +309,38 @@
                     // Do nothing
                 }
                 _deviceMutex.ReleaseMutex();
-                // Sleeping after the release gives other threads a window to take the mutex
-                // between passes.
-                Thread.Sleep(100);
+                // Waiting after the release gives other threads a window to take the mutex
+                // between passes. The wait ends early when Shutdown cancels the token.
+                token.WaitHandle.WaitOne(100);
             }
 
             // Shutdown all remaining devices
             _deviceMutex.WaitOne();
-            // Remaining devices are closed with true here, unlike the false used by CloseDevice
-            // and CloseAllDevices.
-            foreach (HeartRateDetail d in _devices)
-            {
-                d.Close(true);
-            }
-
-            _devices.Clear();
-            _deviceMutex.ReleaseMutex();
-
-            // Set only after the list is cleared and the mutex is released, so Shutdown returns
-            // after cleanup is complete.
-            _terminated = true;
+            try
+            {
+                // Remaining devices are closed with true here, unlike the false used by
+                // CloseDevice and CloseAllDevices.
+                foreach (HeartRateDetail d in _devices)
+                {
+                    // A failing device must not keep the others open or leave the list filled.
+                    try
+                    {
+                        d.Close(true);
+                    }
+                    catch (Exception)
+                    {
+                        // Do nothing
+                    }
+                }
+
+                _devices.Clear();
+            }
+            finally
+            {
+                _deviceMutex.ReleaseMutex();
+            }
+
+            // Shutdown waits on this task, so it returns only after the cleanup above is complete.
         }
 
         #endregion
